Working with an article position is slower than it needs to be, because plain property access repeats database work. Each read of one of the three withholding tax keys loads that key again, each read of the predecessor position loads the predecessor document's header again just to learn its type, and clearing the article can look up the supplier entry twice.

Repeated access should not repeat these loads while the stored IDs stay the same. A changed ID must still take effect on the next read, and the location data must keep following the GwSt key. When the article is assigned, factor and unit should follow from the same supplier lookup.

The cost sits in property accessors that look like field reads but are not. When a position has a valid withholding tax key ID, the getters for QStSchlüsselGewinn, QStSchlüsselGwSt and QStSchlüsselMwSt call Steuerschlüssel.LoadSpeicherobjekt on every read and overwrite the field that already holds the result. For these getters, the field only matters when no valid ID is stored. Code that walks many positions and touches these keys several times per line pays for each touch.

The cached object alone does not prove that it is the right one. The ID and the object are two separate fields, and the ID is probably also filled directly when a position is read from the database. A plain null check would then go on returning the old key after the ID has moved on. I therefore load when the cached key is missing or when its ID differs from the stored one. That keeps today's guarantee that the stored ID decides, and drops only the loads that fetch the same key again.

Take a stored Gewinn key ID of 7 read three times. Today that is three calls to LoadSpeicherobjekt. With the check, the first read loads, and the next two find a cached key whose ID is 7 and return it. If the stored ID then becomes 9, the comparison of 7 with 9 fails and the next read loads key 9. If the ID is 0, provided that IsValidID rejects it, the getter returns the cached field just as it does now.

The GwSt getter needs more care because it also copies OrtID and Ortsbezeichnung into the position. I guard only the load and leave the two assignments outside that guard, so they still run on every read with a valid ID. Moving them under the guard would save nothing worth having, and it would let the location fields drift if something else in the position writes them after the key has been loaded.

This has one visible consequence. A key object already held by the position is now returned as that same instance, including one that has just been assigned, where today a read replaces it with whatever the load returns. If somebody edits the tax key's master data meanwhile, a position that already holds the key keeps the object it has. I accept that, since a position is better served by one consistent key while it is being worked on, but it is the trade being made here.

VorgängerPosition has a different kind of waste. For lines other than Rohstoffaufpreis it calls BelegKopfLaden for the predecessor document only to ask BelegTypen.IstHauptbeleg about its type, then loads the position itself. Keeping the whole predecessor position would save more, but callers may rely on getting its current state, and the getter is documented as not caching. What hardly changes is whether a given document ID belongs to a main document, so I remember just that answer together with the ID it was determined for.

With vorgängerBelegID 500 and vorgängerPositionID 12, ten reads today mean ten header loads and ten position loads. Afterwards they mean one header load and still ten position loads. The remembered flag is nullable so that an unchecked state differs from a negative answer, and no document ID, not even 0, is mistaken for one already checked. Both fields are written only after the header has loaded, so a failing load leaves nothing half recorded. If the predecessor document is deleted after a successful check, a later read goes straight to the position loader instead of failing at the header first.

The last place is the Artikel setter. It reads the Lieferantenartikel property to choose the purchase factor, and for a null value it reads it again to decide whether the unit falls back to the standard. A property that finds nothing probably searches the database again on each read, so clearing the article costs that search twice. Reading it once into a local and branching on the result leaves three clear cases: the supplier entry's factor, the base article's factor, or the standard factor together with the standard unit.

For a null article without a supplier entry, both versions end with StandardEinkaufsFaktor and StandardEinheit; for an article without an entry, both take value.BasisArtikel.EKFaktorID and leave the unit alone. They can part only if two consecutive reads of the property disagree, say because the first one discards a stale catalogue ID and the second then searches afresh. Today that could pair the standard factor with a retained unit. With one read, factor and unit always rest on the same answer.

Tests should count loads: repeated reads with an unchanged ID load a key once, and changing the ID loads exactly once more. For GwSt, overwriting the location fields and reading the key again should restore them. For the predecessor, switching from a main document to a follow-up document must select the other loader. For the article setter, the combinations of article and supplier entry, each present or absent, pin factor and unit.

@@ -333,6 +333,11 @@
 
 
 
+        // Remembers whether the predecessor document is a main document, and for which document ID
+        // this was determined. Null means that it has not been checked yet.
+        private bool? vorgängerIstHauptbeleg;
+        private int vorgängerGeprüfteBelegID;
+
         public IArtikelPosition VorgängerPosition
         {
             get
@@ -356,10 +361,17 @@
                     }
                     else
                     {
-                        // For other lines, the predecessor document's header is loaded to check
-                        // its type. That type decides whether the main-document or the
-                        // follow-up-document loader is used.
-                        if (BelegTypen.IstHauptbeleg(BelegController.BelegKopfLaden(vorgängerBelegID).BelegTyp))
+                        // For other lines, the predecessor document's type decides whether the
+                        // main-document or the follow-up-document loader is used. The header is
+                        // loaded for this check only when the predecessor document ID changes.
+                        if (vorgängerIstHauptbeleg == null || vorgängerGeprüfteBelegID != vorgängerBelegID)
+                        {
+                            vorgängerIstHauptbeleg = BelegTypen.IstHauptbeleg(
+                                BelegController.BelegKopfLaden(vorgängerBelegID).BelegTyp);
+                            vorgängerGeprüfteBelegID = vorgängerBelegID;
+                        }
+
+                        if (vorgängerIstHauptbeleg.Value)
                         {
                             return beleg.Belegcontroller.Lade_HauptbelegArtikelPosition(vorgängerBelegID, vorgängerPositionID);
                         }
@@ -520,9 +532,10 @@
         {
             get
             {
-                // When a valid ID is stored, the key is fetched from storage again on every read
-                // rather than taken from the cached field.
-                if (DatensatzToolkit.IsValidID(qStSchlüsselGewinnID))
+                // The stored ID decides which key is returned. The key is loaded only when the
+                // cached one is missing or belongs to a different ID.
+                if (DatensatzToolkit.IsValidID(qStSchlüsselGewinnID)
+                    && (qStSchlüsselGewinn == null || qStSchlüsselGewinn.ID != qStSchlüsselGewinnID))
                     qStSchlüsselGewinn = Steuerschlüssel.LoadSpeicherobjekt(qStSchlüsselGewinnID);
                 return qStSchlüsselGewinn;
             }
@@ -552,9 +565,10 @@
             {
                 if (DatensatzToolkit.IsValidID(qStSchlüsselGwStID))
                 {
-                    // Reading the GwSt key also refreshes the location ID and location name copied
-                    // from it into the position.
-                    qStSchlüsselGwSt = Steuerschlüssel.LoadSpeicherobjekt(qStSchlüsselGwStID);
+                    // The key is loaded only when the cached one does not match the stored ID. The
+                    // location ID and location name are still copied from it on every read.
+                    if (qStSchlüsselGwSt == null || qStSchlüsselGwSt.ID != qStSchlüsselGwStID)
+                        qStSchlüsselGwSt = Steuerschlüssel.LoadSpeicherobjekt(qStSchlüsselGwStID);
                     ortID = qStSchlüsselGwSt.OrtID;
                     ortName = qStSchlüsselGwSt.Ortsbezeichnung;
                 }
@@ -585,7 +599,9 @@
         {
             get
             {
-                if (DatensatzToolkit.IsValidID(qStSchlüsselMwStID))
+                // Loaded only when the cached key is missing or belongs to a different ID.
+                if (DatensatzToolkit.IsValidID(qStSchlüsselMwStID)
+                    && (qStSchlüsselMwSt == null || qStSchlüsselMwSt.ID != qStSchlüsselMwStID))
                     qStSchlüsselMwSt = Steuerschlüssel.LoadSpeicherobjekt(qStSchlüsselMwStID);
                 return qStSchlüsselMwSt;
             }
@@ -728,17 +744,20 @@
                     // exists, otherwise from the article's base article. With neither, the
                     // standard factor is used. `artikelID` is already updated at this point, so
                     // the Lieferantenartikel lookup runs against the new article.
-                    ekf = value == null
-                        ? (Lieferantenartikel == null
-                            ? EinkaufsFaktor.StandardEinkaufsFaktor
-                            : EinkaufsFaktor.GetEinkaufsFaktor(Lieferantenartikel.EKFaktorID))
-                        : (Lieferantenartikel == null
-                            ? EinkaufsFaktor.GetEinkaufsFaktor(value.BasisArtikel.EKFaktorID)
-                            : EinkaufsFaktor.GetEinkaufsFaktor(Lieferantenartikel.EKFaktorID));
-                    // Only when both article and supplier entry are absent is the unit reset to
-                    // the standard unit.
-                    if (value == null && Lieferantenartikel == null)
+                    // It is read only once, because a lookup without a match may be repeated by
+                    // every further read.
+                    Lieferantenkatalog katalogEintrag = Lieferantenartikel;
+                    if (katalogEintrag != null)
+                        ekf = EinkaufsFaktor.GetEinkaufsFaktor(katalogEintrag.EKFaktorID);
+                    else if (value != null)
+                        ekf = EinkaufsFaktor.GetEinkaufsFaktor(value.BasisArtikel.EKFaktorID);
+                    else
+                    {
+                        // Only when both article and supplier entry are absent is the unit reset
+                        // to the standard unit.
+                        ekf = EinkaufsFaktor.StandardEinkaufsFaktor;
                         einheit = WaWiEinheit.StandardEinheit;
+                    }
                 }
             }
         }
